If an avatar fails to load while the passport editor is still loading, the connecting lock taken when the panel appears stays held until every avatar reports loaded, which may never happen, even after the player has returned to the profile screen. Each further failed avatar also raises another error that leads back again.

A loading failure should drop the connecting lock, show one error per visit, keep the settings panel from being used, and return to the profile once. Leaving mid-load should drop the lock too. After leaving, late failures and the settings panel's Close and Next should do nothing. Normal loading stays as it is.

When the settings panel starts showing, the state takes the connecting lock, asks the view model for the current passport's model and the avatar list, and starts CheckLoadAvatars. That coroutine spins until AllAvatarsLoaded returns true, and only then releases the connecting lock and unlocks the base panel. So the release depends on a single condition, and that condition describes success only.

The failure path lives elsewhere and knows nothing about the lock. OnSetVisitorModel receives null for a visitor that could not be loaded, hands an AssetLoadingError to ProcessError on the frontmost layer, and goes to OnBack when the error is dismissed. Nothing there touches lockerControllers. If an avatar that failed never counts as loaded, the coroutine keeps yielding and the connecting lock outlives the editor. I infer that AllAvatarsLoaded probably behaves this way for a failed avatar, but the fix should not depend on it: even if the condition does become true later, the release comes at the wrong moment.

There is a second fault in that late case. Suppose one avatar fails and the rest then finish, with AllAvatarsLoaded turning true. The coroutine unlocks the base panel, so an editor that is already showing a fatal error becomes usable underneath it. The coroutine has no way to learn that the visit has failed or that the player has gone.

Repeated failures are the third part. Every null visitor calls ProcessError again, and every dismissal calls OnBack, which enters MyProfileState. Two missing assets mean two errors and two transitions. The second can arrive when the player has already moved on from the profile, and it would pull them back there.

Take a concrete visit: the current passport's visitor arrives as null while AllAvatarsLoaded is false and stays false. Under the present lines the connecting lock is taken, one error is raised, dismissing it enters MyProfileState, and the lock is still held because the loop has not ended. Under the new lines the null visitor releases the lock before the error is raised, the loop ends at its next check, and dismissing the error enters MyProfileState with nothing left over.

Now take two null visitors in one visit. At present ProcessError runs twice and each dismissal calls OnBack. With the change, the first null marks the visit as failed and raises the error, and the second finds that mark and returns. One error is shown, and its dismissal leaves once.

To make this work the state needs to know two things: which visit is current, and whether that visit has failed. For the first, the class already declares m_viewModel, so I give it that role: it is set in EnterImpl to the model just created and cleared in OnClose. Comparing a callback's own model with the field says whether its visit is still running. A plain "has left" boolean would be weaker, because if the same state object is entered again the flag is reset and a coroutine from the earlier visit would take itself for current. Each visit creates its own view model, so the comparison does not have that problem.

For the lock I keep a separate boolean recording whether this state holds it. Success, failure and leaving can all want to release it, and I do not want to rely on how lockerControllers treats an unlock without a matching lock. With the flag, whichever of them comes first does the release and the others pass through harmlessly. Taking the lock checks the same flag, so if the panel's showing event fires twice during one load, one take is still matched by one release.

I considered releasing the lock only in the coroutine, by adding the failure to its loop condition. That is smaller, but it delays the release until the coroutine next runs, and it relies on the coroutine still being run after the state is left, which has to be checked in the base class. It also means the error appears while the connecting lock is up, and that lock probably blocks input. Releasing at the point of failure avoids all three concerns, and the coroutine then only has to notice that it should stop. A timeout on the loop is the other obvious idea, but it would turn slow connections into errors, so I leave it out.

The order of calls in the showing handler matters. LoadModel could report null synchronously, before LoadAvatars and before the coroutine starts. In that case the lock is already released and the visit is marked failed, so the coroutine's first check ends it without unlocking the panel. I still let LoadAvatars run, because the Close handler walks the avatar list through UpdateVisitorsNew and I do not want to find out what that list holds when it was never requested. If the showing event fires again after a failure or after leaving, the handler returns before taking the lock, since nothing would then give it back.

A null visitor can also come after loading has finished, when the player picks another avatar. The panel is already unlocked at that point, so keeping it locked does not help. The Next handler therefore checks that the visit is current and has not failed, and does nothing otherwise. Close only checks that the visit is current: a player who can still reach Close after a failure should be able to get out, and that path gives the same result as dismissing the error. After leaving, neither handler reports viewed avatars or changes state. Visitors that did load are still passed to SetModel as they are now, because dropping them here could leave their objects without an owner.

Leaving is handled in OnClose, which OnBack calls. It clears the current model, releases the lock if it is held, and then enters MyProfileState as before. I do not make OnClose refuse a second call, because the response to a confirmed passport probably goes through it as well and that behaviour is not what is wrong here. If something outside moves away from this state without going through OnClose, the lock could remain held until the next entry; EnterImpl releases any leftover lock before it starts, which limits that case without fully solving it. Whether such a route exists still has to be checked.

The ordinary visit keeps its sequence. If AllAvatarsLoaded gives false, false and then true, the coroutine yields twice, releases the connecting lock, and unlocks the base panel, both before and after the change. The signature of CheckLoadAvatars stays the same. MyProfileState opens this editor with Enter<InputPassportState>(), and that call needs nothing new.

Tests should pin the lock balance first: one take and one release for a normal load, for a failure mid-load, and for OnBack mid-load. Next, two null visitors should produce one ProcessError call and one transition, and a null visitor delivered after leaving should produce neither. A case where one avatar fails and AllAvatarsLoaded later turns true should show that the base panel stays locked. Finally, entering again while an old coroutine is still pending should show that the old one neither releases the new visit's lock nor unlocks its panel.

@@ -5,6 +5,10 @@
  * m_editedPassportModel and opens a confirm panel. Confirming sends SetPassport, and only on
  * success copies the values into the user's passport and returns to MyProfileState. Close and Next
  * both first report the avatars marked as viewed.
+ *
+ * If an avatar fails to load, the connecting lock is released at once, a single error is shown and
+ * the settings panel stays locked if it was still loading. Leaving the editor also releases the
+ * connecting lock, and callbacks of a visit that has been left do nothing to the next screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +35,24 @@
 					/// </summary>
 					private bool m_Connecting = false;
 					PassportModel m_editedPassportModel = new PassportModel();
+                    /// <summary>
+                    /// View model of the visit in progress. Set in EnterImpl and cleared in OnClose, so
+                    /// that a late callback can tell whether the visit it belongs to is still running.
+                    /// </summary>
                     VisitorSettingViewModel m_viewModel;
+
+                    /// <summary>
+                    /// True while this state holds the connecting lock. Success, failure and leaving
+                    /// can all release it, and only the first of them does.
+                    /// </summary>
+                    bool m_LoadingLocked = false;
+
+                    /// <summary>
+                    /// True once an avatar of the current visit has failed to load. The visit can then
+                    /// only be left.
+                    /// </summary>
+                    bool m_LoadFailed = false;
+
                     VisitorSettingPanel m_panel;
 
                     /// <summary>
@@ -44,7 +65,12 @@
 
 					protected override void EnterImpl()
 					{
+						// An earlier visit that did not end through OnClose may still hold the lock.
+						ReleaseLoadingLock();
+						m_LoadFailed = false;
+
 						var model = new VisitorSettingViewModel(true);
+						m_viewModel = model;
                         var panel = panels.Show<VisitorSettingPanel>("VisitorSettingPanel", model);
 
                         model.AvatarSpinner = panel.AvatarSpinner;
@@ -52,10 +78,15 @@
                         model.ClothColorSpinner = panel.ClothColorSpinner;
 						
                         model.OnClose = () =>{
+							if(!IsEditing(model))
+								return;
                             UpdateVisitorsNew(model);
 							OnBack();
 						};
 						model.OnNext = () =>{
+							// After a loading failure the only way on is out of the editor.
+							if(!CanEdit(model))
+								return;
                             UpdateVisitorsNew(model);
 							panel.Lock();
 							m_editedPassportModel.passportId = model.selectedModelId;
@@ -67,10 +98,8 @@
 						model.OnSetVisitorModel = (Visitor v)=>{
 							if(v == null)
 							{
-								// A null visitor is treated as an asset loading error on the
-								// frontmost layer, and dismissing it leaves the editor through
-								// OnBack.
-								ProcessError(Error.AssetLoadingError, (Error e) => this.OnBack(), Panel.Layer.FRONTMOST);
+								// A null visitor is treated as an asset loading error.
+								FailLoading(model);
 							}else
 							{
 								panel.SetModel(v);
@@ -78,12 +107,17 @@
 						};
 
                         panel.PanelShowing += () => {
-							lockerControllers.Lock(Fade.Instance.VisibleConnectingLock);
+							// Nothing would release the lock again once the visit is over.
+							if(!CanEdit(model))
+								return;
+							TakeLoadingLock();
 							var user = target;
 							model.LoadModel(user.passport.passportId, user.passport.variationNum, user.passport.skinVariationNum, true, 0);
 							model.LoadAvatars();
-							// The coroutine releases both the connecting lock taken here and the
-							// base panel lock taken at the end of EnterImpl.
+							// On success the coroutine releases both the connecting lock taken here
+							// and the base panel lock taken at the end of EnterImpl. On failure or
+							// leaving, the connecting lock is released there and then, and the
+							// coroutine just ends.
 							StartCoroutine( CheckLoadAvatars(model));
 						};
 
@@ -93,10 +127,59 @@
                         m_basePanel.Lock();
                     }
 
+                    /// <summary>
+                    /// True while the visit that created the model has not been left.
+                    /// </summary>
+                    bool IsEditing(VisitorSettingViewModel model)
+                    {
+                        return m_viewModel == model;
+                    }
+
+                    /// <summary>
+                    /// True while the visit is running and none of its avatars has failed to load.
+                    /// </summary>
+                    bool CanEdit(VisitorSettingViewModel model)
+                    {
+                        return IsEditing(model) && !m_LoadFailed;
+                    }
+
+                    void TakeLoadingLock()
+                    {
+                        if (m_LoadingLocked) return;
+                        m_LoadingLocked = true;
+                        lockerControllers.Lock(Fade.Instance.VisibleConnectingLock);
+                    }
+
+                    void ReleaseLoadingLock()
+                    {
+                        if (!m_LoadingLocked) return;
+                        m_LoadingLocked = false;
+                        lockerControllers.Unlock(Fade.Instance.VisibleConnectingLock);
+                    }
+
+                    /// <summary>
+                    /// Ends the visit's loading with an error on the frontmost layer. Dismissing it
+                    /// leaves the editor through OnBack. Only the first failure of a visit is shown,
+                    /// and failures that arrive after leaving are ignored.
+                    /// </summary>
+                    void FailLoading(VisitorSettingViewModel model)
+                    {
+                        if (!CanEdit(model)) return;
+                        m_LoadFailed = true;
+                        // Released before the error is shown, so that the error can be dismissed.
+                        ReleaseLoadingLock();
+                        ProcessError(Error.AssetLoadingError, (Error e) => {
+                            if (IsEditing(model)) OnBack();
+                        }, Panel.Layer.FRONTMOST);
+                    }
+
                     protected IEnumerator CheckLoadAvatars(VisitorSettingViewModel model)
                     {
-                        while (!model.AllAvatarsLoaded()) yield return 0;
-                        lockerControllers.Unlock(Fade.Instance.VisibleConnectingLock);
+                        while (CanEdit(model) && !model.AllAvatarsLoaded()) yield return 0;
+                        // A failed or abandoned visit has released the connecting lock already,
+                        // and its panel must not become usable.
+                        if (!CanEdit(model)) yield break;
+                        ReleaseLoadingLock();
                         m_basePanel.Unlock();
                     }
 
@@ -178,6 +261,10 @@
 
 					void OnClose()
                     {
+                        // The visit is over: its pending callbacks no longer apply, and the
+                        // connecting lock must not follow the player to the next screen.
+                        m_viewModel = null;
+                        ReleaseLoadingLock();
                         this.Enter<MyProfileState>();
 					}
 				}
